Every geoprocessing wrapper of a given type currently works on one and the same tool object. If a tool keeps anything between runs, a second wrapper of that type starts from what the first one left behind, and two wrappers in use at the same time can disturb each other. Each wrapper instance should have a tool of its own, for all the wrappers, and should keep that same tool for its whole lifetime. State left in one wrapper's tool will then no longer appear in another wrapper. Class names and the tool each wrapper runs must stay as they are.

Each wrapper overrides `Tool` and returns the `_tool` field, and in all 23 wrappers that field is `private static readonly`. A static field belongs to the type, so the tool is constructed once per wrapper type, and every instance of that wrapper returns the same reference. The header comment says this openly, including the consequence that any state a tool holds between runs is seen by all instances. I treat that consequence as the defect, because a wrapper looks like an independent object to whoever creates it.

The clearest example is two `CalculateGeometryGpTool` objects, call them a and b. Today a's `Tool` and b's `Tool` are the same `CalculateGeometryTool`, so comparing them with `ReferenceEquals` gives true. Suppose that tool stores a value of 5 during a run started through a. When b then reads the stored value, it finds 5, although nothing was ever run through b. With an instance field the comparison gives false, and b's tool still holds whatever its own constructor put there.

Whether a particular tool really keeps something between runs depends on the tool classes, and that still has to be checked tool by tool. I do not want the wrappers to depend on the answer. A tool that is stateless today can gain a field tomorrow, and nothing in the wrapper would warn the person who adds it. Overlapping use is the worse case: if two wrappers of one type run at the same time, both write to one object, and the outcome depends on timing.

The smallest correct fix is to drop `static` from each field and leave the initializer and the `Tool` property as they are. The tool is then constructed together with its wrapper, lives as long as the wrapper does, and is reachable from no other wrapper through `_tool`. Because the field remains `readonly`, the wrapper cannot swap its tool halfway through.

The obvious alternative is to have `Tool` return a new object directly, for example `Tool => new AddXYZTool()`. I reject it because the property would then build a fresh tool on every read. `BaseGpTool` probably reads `Tool` more than once, perhaps to describe the parameters and later to execute, and anything set on the first object would be missing from the second. With the instance field, two reads on the same wrapper return the same object, exactly as they do now. Resetting a shared tool before each run is no better, because it needs knowledge of every tool's state and still fails when two runs overlap.

Construction order deserves a check, because `BaseGpTool` may read `Tool` from its own constructor. With a static field that is safe, since the field does not depend on the instance being constructed. It remains safe with an instance field initializer, because C# runs the initializers of a derived class before it calls the base constructor. Assigning `_tool` in a constructor body would not have this property, as the body runs after the base constructor and `Tool` would return null until then. I therefore keep the initializer form and record the reason in the comment on `CalculateGeometryGpTool`, which already explains the pattern for the other wrappers.

There are two side effects. Creating a wrapper now always creates a tool, so a program that creates many wrappers pays for many tools. The tool constructors are probably cheap, but this should be confirmed. Also, if a tool constructor throws, today the failure surfaces as a `TypeInitializationException` and the wrapper type stays unusable afterwards. With an instance field the original exception reaches the code that creates the wrapper, and a later attempt can succeed.

The change has to cover all the wrappers at once. Sixteen of them type the field as the concrete tool and seven type it as `ToolBase`, such as `ImportFromKmlGpTool` and the three wrappers over the `FeaturesToPoints` tools. The declared type makes no difference to the sharing, so both groups have the same problem and get the same treatment. I leave the declared types alone, since the existing comments describe them. Only two comments become false: the end of the header and the summary on `CalculateGeometryGpTool`, and both need new wording.

Callers should not need any change. The fields are private, the `Tool` overrides keep their signature, and every wrapper still constructs the same tool class as before. The only code that could notice is code that relies on one wrapper picking up what another has left in the shared tool. I would search for such a dependency before merging, although it would be a fragile thing to rely on.

A test should create two instances of each wrapper type, read the protected `Tool` property through reflection, and assert that the two references differ. It should also read `Tool` twice on one instance and assert that the references are equal, which guards against the version that builds a tool on every read. Going through all the sealed subclasses of `BaseGpTool` in the assembly would also catch a future wrapper that brings the static field back.

@@ -1,9 +1,10 @@
 /*
  * Adapts each tool to the BaseGpTool contract by returning that tool from the overridden Tool
  * property, so the base class drives every tool the same way. Each wrapper keeps its tool in a
- * static readonly field. The tool object is therefore built once, when the wrapper type
- * initializes, and every instance of that wrapper shares it. Any state a tool holds between runs
- * is seen by all instances of its wrapper.
+ * readonly instance field. The tool object is therefore built once per wrapper instance, when that
+ * instance is constructed, and is not shared with other instances. Any state a tool holds between
+ * runs stays with the wrapper instance that owns the tool. Repeated reads of Tool on one instance
+ * return the same object.
  */
 using SoldeVik.TelroDor.Tools;
 using SoldeVik.TelroDor.Tools.AddXYZ;
@@ -29,34 +30,35 @@
     public sealed class CalculateGeometryGpTool : BaseGpTool
     {
         /// <summary>
-        /// This pattern is repeated by every wrapper below. The static field means all
-        /// CalculateGeometryGpTool instances run the same CalculateGeometryTool object.
-        /// </summary>
-        private static readonly CalculateGeometryTool _tool = new CalculateGeometryTool();
+        /// This pattern is repeated by every wrapper below. The instance field gives each
+        /// CalculateGeometryGpTool its own CalculateGeometryTool object. Keep the field
+        /// initializer: it runs before the BaseGpTool constructor, so Tool is already set there.
+        /// </summary>
+        private readonly CalculateGeometryTool _tool = new CalculateGeometryTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class AddXYZGpTool : BaseGpTool
     {
-        private static readonly AddXYZTool _tool = new AddXYZTool();
+        private readonly AddXYZTool _tool = new AddXYZTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class AttractFeaturesGpTool : BaseGpTool
     {
-        private static readonly AttractFeaturesTool _tool = new AttractFeaturesTool();
+        private readonly AttractFeaturesTool _tool = new AttractFeaturesTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class ConcaveHullGpTool : BaseGpTool
     {
-        private static readonly ConcaveHullTool _tool = new ConcaveHullTool();
+        private readonly ConcaveHullTool _tool = new ConcaveHullTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class CreateFishnetGpTool : BaseGpTool
     {
-        private static readonly CreateFishnetTool _tool = new CreateFishnetTool();
+        private readonly CreateFishnetTool _tool = new CreateFishnetTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -66,13 +68,13 @@
         /// The wrapper name and the tool name differ: this wrapper runs
         /// SplitOverlappingPolygonsTool.
         /// </summary>
-        private static readonly SplitOverlappingPolygonsTool _tool = new SplitOverlappingPolygonsTool();
+        private readonly SplitOverlappingPolygonsTool _tool = new SplitOverlappingPolygonsTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class EraseFeaturesGpTool : BaseGpTool
     {
-        private static readonly EraseFeaturesTool _tool = new EraseFeaturesTool();
+        private readonly EraseFeaturesTool _tool = new EraseFeaturesTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -82,7 +84,7 @@
         /// Tools from namespaces that are not imported are named in full. Their field is typed as
         /// ToolBase, so only ToolBase members are reachable through it.
         /// </summary>
-        private static readonly ToolBase _tool = new Tools.KML.ImportFromKmlTool();
+        private readonly ToolBase _tool = new Tools.KML.ImportFromKmlTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -91,7 +93,7 @@
         /// <summary>
         /// Shares the KML namespace with the import wrapper above but runs the export tool.
         /// </summary>
-        private static readonly ToolBase _tool = new Tools.KML.Export2KmlTool();
+        private readonly ToolBase _tool = new Tools.KML.Export2KmlTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -100,13 +102,13 @@
         /// <summary>
         /// This is the multiple-table Excel export. The single-table variant follows.
         /// </summary>
-        private static readonly ToolBase _tool = new Tools.TableToExcel.Table2ExcelMultipleTool();
+        private readonly ToolBase _tool = new Tools.TableToExcel.Table2ExcelMultipleTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class ExportToExcelGpTool : BaseGpTool
     {
-        private static readonly ToolBase _tool = new Tools.TableToExcel.Table2ExcelTool();
+        private readonly ToolBase _tool = new Tools.TableToExcel.Table2ExcelTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -115,7 +117,7 @@
         /// <summary>
         /// The field is typed as the concrete tool, unlike the ToolBase-typed fields around it.
         /// </summary>
-        private static readonly Export2FileTool _tool = new Export2FileTool();
+        private readonly Export2FileTool _tool = new Export2FileTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -125,7 +127,7 @@
         /// This is the first of three wrappers over the FeaturesToPoints tools. The next two run
         /// the equal-point-number and equal-point-interval variants.
         /// </summary>
-        private static readonly ToolBase _tool = new Tools.FeaturesToPoints.FeaturesToPointsTool();
+        private readonly ToolBase _tool = new Tools.FeaturesToPoints.FeaturesToPointsTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -134,19 +136,19 @@
         /// <summary>
         /// The class name places "Gp" before the variant suffix, unlike its sibling below.
         /// </summary>
-        private static readonly ToolBase _tool = new Tools.FeaturesToPoints.FeaturesToPointsTool_EqPointsNumber();
+        private readonly ToolBase _tool = new Tools.FeaturesToPoints.FeaturesToPointsTool_EqPointsNumber();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class FeaturesToPoints_EqPointsIntervalGpTool : BaseGpTool
     {
-        private static readonly ToolBase _tool = new Tools.FeaturesToPoints.FeaturesToPointsTool_EqPointsInterval();
+        private readonly ToolBase _tool = new Tools.FeaturesToPoints.FeaturesToPointsTool_EqPointsInterval();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class IdentityGpTool : BaseGpTool
     {
-        private static readonly IdentityTool _tool = new IdentityTool();
+        private readonly IdentityTool _tool = new IdentityTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -155,13 +157,13 @@
         /// <summary>
         /// PolygonsFromPoints runs Points2PolygonsTool.
         /// </summary>
-        private static readonly Points2PolygonsTool _tool = new Points2PolygonsTool();
+        private readonly Points2PolygonsTool _tool = new Points2PolygonsTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class PolygonsToPolylinesGpTool : BaseGpTool
     {
-        private static readonly PolygonsToPolylinesTool _tool = new PolygonsToPolylinesTool();
+        private readonly PolygonsToPolylinesTool _tool = new PolygonsToPolylinesTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -170,7 +172,7 @@
         /// <summary>
         /// PolylinesFromPoints runs Points2PolylinesTool.
         /// </summary>
-        private static readonly Points2PolylinesTool _tool = new Points2PolylinesTool();
+        private readonly Points2PolylinesTool _tool = new Points2PolylinesTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -179,19 +181,19 @@
         /// <summary>
         /// Runs Polylines2PolygonsTool, the reverse direction of PolygonsToPolylinesGpTool above.
         /// </summary>
-        private static readonly Polylines2PolygonsTool _tool = new Polylines2PolygonsTool();
+        private readonly Polylines2PolygonsTool _tool = new Polylines2PolygonsTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class SplitPolygonsGpTool : BaseGpTool
     {
-        private static readonly SplitPolygonsTool _tool = new SplitPolygonsTool();
+        private readonly SplitPolygonsTool _tool = new SplitPolygonsTool();
         protected override ToolBase Tool => _tool;
     }
 
     public sealed class SplitPolylinesGpTool : BaseGpTool
     {
-        private static readonly SplitPolylinesTool _tool = new SplitPolylinesTool();
+        private readonly SplitPolylinesTool _tool = new SplitPolylinesTool();
         protected override ToolBase Tool => _tool;
     }
 
@@ -200,7 +202,7 @@
         /// <summary>
         /// The wrapper name is singular, but it runs BuildThiessenPolygonsTool.
         /// </summary>
-        private static readonly BuildThiessenPolygonsTool _tool = new BuildThiessenPolygonsTool();
+        private readonly BuildThiessenPolygonsTool _tool = new BuildThiessenPolygonsTool();
         protected override ToolBase Tool => _tool;
     }
 }
